In the debugger command loop in `itq`, the values a pause opens with disappear as soon as the first command is evaluated, because its result or error text takes their place. The only way to see them again is to leave the pause and hit it again. Entering a blank command should bring the opening values back, and a second blank command should return to the most recent result or error without running anything again. A blank command, including one made only of spaces, should no longer be evaluated. All other commands should behave as they do today.

In `itq`, one variable does two jobs. `localValues` arrives as a parameter holding what the script wants displayed when it pauses, and the loop then uses the same variable for the outcome of each command. On success it becomes `result`; on failure it becomes the text starting with "Error : ". Nothing else holds on to the incoming object, so after one command the loop has no way back to it.

That is awkward because the opening values are the main thing a person wants while paused. Someone evaluates an expression, sees a number, and then wants to compare it with the values the pause began with. Today that means ending the session and reaching the same line again, which may not be easy if the script has already changed something along the way.

The loop needs an input that means "show me the values again", and a blank command is the natural choice. At present only a null command is treated specially, so an empty string falls through to the try block and is evaluated like any other text. There is nothing in it to evaluate, so it probably yields undefined and blanks the display. Giving it a meaning costs no useful behaviour. A reserved word would be worse, because command text is script code and any word I pick could also be a name in the script.

I want the blank command to switch back and forth rather than only go back to the start. If it only restored the opening values, the latest result would be lost in turn, and recovering it would mean evaluating the expression a second time. An expression typed at a pause can assign variables or run code, so repeating it is not always harmless. Two remembered values and a flag for which one is on display are enough: `startValues` never changes, `latestValues` follows each evaluated command, and `showingStart` decides which way the next blank goes.

Take a pause opened with the value "total=3". Under the present lines, entering 1+1 sets `localValues` to 2, and entering an empty string then replaces the 2 with whatever evaluating nothing gives; "total=3" is gone. Under the new lines, 1+1 still displays 2, the blank command puts "total=3" back, and a further blank shows 2 again. A failing command works the same way: its "Error : " text goes on display, a blank goes to "total=3", and another blank returns to the error text.

Some edge cases need care. Before any command has run, both remembered values are the incoming object, so a blank simply displays the same thing again. The check for null has to stay ahead of the new one, both because null still ends the session and because `Trim` would fail on it. Spaces alone count as blank, since they hold no more code than an empty string does. The blank branch uses `continue`, so it never reaches the try block, and `error` keeps the last failure for later commands. The remembered start is a reference and not a copy, so if a command modifies that object in place, the restored view shows the modified state.

Recording the latest outcome belongs just after the try and catch. By then `localValues` holds either the result or the error text, so a single assignment covers both paths and they cannot drift apart. The three new locals are bookkeeping for the loop and get no frame slot, which means the summary can no longer suggest that every local is mirrored. I still have to check that `Pause` never returns an empty string of its own accord, for instance on a timeout; if it did, the display would flip without anyone asking.

A test should drive the loop with a scripted sequence of commands and record the value displayed at each pass. With 1+1, an empty string, a few spaces and then null, it should see the opening value, 2, the opening value and 2, after which the helper returns. A second sequence should put a failing command first and check that its error text comes back after two blanks. A third should begin with a blank and see the opening value twice.

@@ -388,8 +388,9 @@
 
         /// <summary>
         /// HasStackFrame gives this helper its own frame at the top of the script object stack,
-        /// with slots 0 to 6 mirroring its parameters and locals. The parent is still the caller's
-        /// frame.
+        /// with slots 0 to 6 mirroring its parameters and the locals that command text can reach.
+        /// The parent is still the caller's frame. A blank command is not evaluated. It switches
+        /// the display between the values the pause opened with and the latest result or error.
         /// </summary>
         [Microsoft.JScript.JSFunction(Microsoft.JScript.JSFunctionAttributeEnum.HasThisObject | (Microsoft.JScript.JSFunctionAttributeEnum.IsNested | Microsoft.JScript.JSFunctionAttributeEnum.HasStackFrame | Microsoft.JScript.JSFunctionAttributeEnum.HasEngine))]
         public static void itq(object @this, Microsoft.JScript.Vsa.VsaEngine v, int line, object localValues, object thisObject)
@@ -397,6 +398,13 @@
             // error carries the last evaluation failure into later passes. spare is used only by
             // being copied to and from slot 5 of the own frame.
             object error = null, spare = null;
+            // localValues is overwritten by every evaluated command, so the values the pause
+            // opened with are kept in startValues, and the latest result or error text in
+            // latestValues. showingStart tells which of the two is on display. These three have
+            // no slot in the own frame, so command text cannot change them.
+            object startValues = localValues;
+            object latestValues = localValues;
+            bool showingStart = true;
             Microsoft.JScript.ScriptObject scope = v.ScriptObjectStackTop().GetParent();
             string command;
             EDV.EDVServer.EDVJSData data = (EDV.EDVServer.EDVJSData)((Microsoft.JScript.StackFrame)scope).localVars[2];
@@ -412,6 +420,15 @@
                 if (command == null)
                 {
                     break;
+                }
+                // A blank command flips the display and goes straight to the next Pause. For
+                // example, after 1+1 the first blank shows the opening values and the second one
+                // shows 2 again, without evaluating 1+1 a second time.
+                if (command.Trim().Length == 0)
+                {
+                    localValues = showingStart ? latestValues : startValues;
+                    showingStart = !showingStart;
+                    continue;
                 }
                 try
                 {
@@ -443,6 +460,8 @@
                     error = localVarsAfter[4];
                     spare = localVarsAfter[5];
                     data = (EDV.EDVServer.EDVJSData)localVarsAfter[6];
+                    // The result takes the place of whatever was on display. The opening values
+                    // remain available through a blank command.
                     localValues = result;
                 }
                 catch (Exception exception)
@@ -452,6 +471,10 @@
                     error = Microsoft.JScript.Try.JScriptExceptionValue(exception, v);
                     localValues = "Error : " + Microsoft.JScript.Convert.ToString(error, true);
                 }
+                // Here localValues holds either the result or the error text, so both outcomes
+                // are remembered in the same way for later blank commands.
+                latestValues = localValues;
+                showingStart = false;
             }
             // The final write-back keeps changes made through debugger commands in place after the
             // script resumes.
